A derivatives position row only stores its net and market figures as they were given. When today's trades, brought-forward figures or the market rate change, NetPosition, NetValue, Avrg, MarketValue and MTMPL go stale, and every caller has to redo the arithmetic across mixed int and double members. Let a caller ask the row to bring these figures up to date, either in full from its own inputs or just for a new market rate. A rate that is not a finite number should be refused. Plain assignment and the serialized form must stay as they are.

The row is a passive holder at the moment. The header says that every setter goes through the inherited SetValue and that no figure is computed from another, and the remark above NetPosition repeats it for the net members: they are stored as given, and changing today's or brought-forward figures does not update them. MTMPL is likewise described as kept independently of MarketValue and NetValue. So a row can hold a fresh rate beside an old profit, and nothing in the class helps to correct it.

The gap is awkward because the inputs do not share one type. TodayBuyQty is an int while TodaySellQty is a double, and NTodayBuyVal is an int whose remark warns that assigning a double truncates, with 1234.99 becoming 1234. Anyone who nets a row outside the class has to notice all of this and choose the same formula as everyone else. The entity already holds all the inputs, so it is the natural place for that arithmetic.

The obvious idea is to let the setters recalculate, and I reject it. The business layer builds these rows with an object initializer, and the snapshot screens get lists of them out of a decompressor. In both cases members arrive one at a time, so a recalculating setter would work on half-filled rows and could overwrite a delivered MTMPL, depending on the order of assignment. Plain assignment therefore has to stay plain, and the calculation has to be something the caller asks for.

Read-only computed properties are the next candidate, and they are worse than they look. The contract uses ImplicitFields.AllPublic, so protobuf-net picks up public properties and numbers them itself. Another public property could shift the numbers of the existing ones and break the exchange with a peer built earlier. ProtoIgnore would avoid that, but one of the screens also binds the list to a grid, which might generate a column for each public property. Methods avoid both problems, and I record the wire reason above the class so that nobody repeats the idea innocently.

I settle on two public operations. RecalculateNet rebuilds NetPosition, NetValue and Avrg from the inputs and then values the row at the stored MarketRate. ApplyMarketRate takes a new rate, stores it and refreshes only MarketValue and MTMPL. They are separate because a price change does not alter the trades, and a row that was delivered with good net figures should not have them replaced merely because the rate moved. Both end in one private helper, so the valuation formula exists once.

The net position is brought-forward quantity plus buys minus sells. I cast BFQty to double before the first addition, because adding two ints first could wrap for very large quantities before the double sell quantity ever joined in. The net value is brought-forward quantity times rate, plus the value bought, minus the value sold. Avrg is net value over net position.

For the traded value there are two sources, and I have to pick. The whole-number member has lost its fraction and cannot exceed the int range, so quantity times average is the better basis as long as the average carries its decimals. If the average is 0, the product would wipe out a side that does have a value, so in that case I fall back on the whole-number member. An average that the producer rounds to few decimals could cost more than the truncation does on a big quantity, so the precision of the averages still has to be checked at the source.

Take a row with BFQty 50 at BFRate 100, TodayBuyQty 25 at 101.55, TodaySellQty 30 at 103.25 and MarketRate 104. Today, if nobody assigns the net members, they simply stay at 0, and if somebody did assign them earlier they keep that earlier value. After RecalculateNet the position is 45, NetValue is 5000 plus 2538.75 minus 3097.5, which is 4441.25, and Avrg is about 98.69. MarketValue becomes 4680 and MTMPL 238.75. Using the truncated values 2538 and 3097 would have given 4441 and 239 instead.

If the rate then drops to 102, assigning MarketRate alone still leaves MarketValue at 4680 and MTMPL at 238.75, exactly as an assignment behaves now. Calling ApplyMarketRate with 102 gives 4590 and 148.75, while NetPosition, NetValue and Avrg are untouched. That difference between assigning and applying is easy to miss, so the remark above MTMPL states it.

A closed position needs care because dividing by a position of 0 yields an infinity or NaN. I set Avrg to 0 there and keep NetValue, since that is where the result of the round trip lives. A short of 50 brought forward at 100 and bought back at 90 has a BFQty of -50, so the position is 0 and NetValue is -5000 plus 4500, which is -500. MarketValue is 0 and MTMPL is 500, the profit one would expect, with no special branch in the valuation.

The signs are a convention that I have to state. Buys and sells both count as positive amounts, and a short carried position is a negative BFQty. That is probably how the producer fills the row, given separate buy and sell members, but it still has to be checked before a screen relies on RecalculateNet. If sells arrived as negative numbers, the subtraction would count them as buys. I prefer a documented convention to taking absolute values, which would hide such a mismatch.

A rate of 0 is ambiguous, because an unset double also reads as 0, yet an option can really be worth nothing. I accept 0 as a genuine rate and say so, which means that RecalculateNet on a row without a rate reports MTMPL as minus NetValue. ApplyMarketRate refuses NaN and the infinities with ArgumentOutOfRangeException before it stores anything, so a bad tick leaves the row as it was. Negative rates pass, since nothing here says that they are impossible.

The margins are a limit of this work. SpanMargin and MVMMargin cannot be derived from the figures that I use, so a recalculated row still carries the margins it was delivered with, and the remark on RecalculateNet warns about it. The remarks on the net members and MTMPL, and the closing words of the header, would otherwise become false, so they have to change too. The results are written through the properties rather than the backing fields, so SetValue runs for them as it does for any other assignment.

Tests should pin the mixed row above with its fractional result, the closed short with Avrg at 0 and MTMPL at 500, and the fallback when an average is 0 but the whole value is not. They should check that ApplyMarketRate leaves the three net members alone and that a NaN rate throws with MarketRate unchanged. One more case should assign inputs in an object initializer and confirm that nothing is derived unasked. A round trip through protobuf-net against bytes written beforehand would guard the contract.

@@ -3,7 +3,9 @@
  * code, name, expiry, strike, option type) are followed by brought-forward figures, today's buys
  * and sells, net figures and market values. Quantities and values mix int and double types, so a
  * producer must convert between them. As in the other entities, every setter routes through the
- * inherited SetValue, and no figure is computed from another.
+ * inherited SetValue, and no setter computes one figure from another. The net and market figures
+ * are derived only on request: RecalculateNet rebuilds them from the row's own inputs, and
+ * ApplyMarketRate values the stored net figures at a new rate.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,11 @@
 
 namespace Model
 {
+    /// <summary>
+    /// AllPublic numbers the public properties for the wire without explicit tags, so one more
+    /// public property could renumber the existing ones. Derived figures are therefore offered
+    /// through methods, which are not part of the contract.
+    /// </summary>
     [ProtoContract(ImplicitFields = global::ProtoBuf.ImplicitFields.AllPublic)]
     public class FODetailsEntity : ModelBase<FODetailsEntity>
     {
@@ -105,7 +112,8 @@
         /// <summary>
         /// NTodayBuyVal is an int, so it holds whole numbers up to 2,147,483,647. Assigning a
         /// double needs an explicit cast that truncates toward zero; for example, 1234.99 becomes
-        /// 1234.
+        /// 1234. RecalculateNet therefore prefers quantity times average and reads this member only
+        /// when the average is 0.
         /// </summary>
         private int _NTodayBuyVal;
         [Display(Name = "ntodaybuyval")]
@@ -156,7 +164,8 @@
 
         /// <summary>
         /// NetPosition, NetValue and Avrg are stored as given. Changing today's or brought-forward
-        /// figures does not update them.
+        /// figures does not update them by itself; call RecalculateNet once the inputs are
+        /// complete.
         /// </summary>
         private double _NetPosition;
         [Display(Name = "netposition")]
@@ -218,7 +227,8 @@
         }
 	
         /// <summary>
-        /// MTMPL is the last member. It is kept independently of MarketValue and NetValue.
+        /// MTMPL is the last stored member. Assigning MarketRate, MarketValue or NetValue does not
+        /// change it. RecalculateNet and ApplyMarketRate set it to MarketValue less NetValue.
         /// </summary>
         private double _MTMPL;
         [Display(Name = "mtmpl")]
@@ -230,5 +240,70 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// Works out NetPosition, NetValue and Avrg from the brought-forward and today's figures,
+        /// then values the row at the stored MarketRate. Buys and sells are both taken as positive
+        /// amounts, and a short brought-forward position as a negative BFQty. A MarketRate of 0 is
+        /// treated as a real rate. SpanMargin and MVMMargin are not touched, so they still belong
+        /// to the row as it was before the call.
+        /// </summary>
+        public void RecalculateNet()
+        {
+            // Widened before adding, so that two large int quantities cannot overflow.
+            double position = (double)BFQty + TodayBuyQty - TodaySellQty;
+            double value = BFQty * BFRate
+                + GetTradedValue(TodayBuyQty, NTodayBuyAvg, NTodayBuyVal)
+                - GetTradedValue(TodaySellQty, NTodaySellAvg, NTodaySellVal);
+
+            NetPosition = position;
+            NetValue = value;
+
+            // A closed position has no average. Its NetValue still holds the result of the trades.
+            Avrg = position == 0 ? 0 : value / position;
+
+            RefreshMarketValue();
+        }
+
+        /// <summary>
+        /// Stores a new MarketRate and brings MarketValue and MTMPL in line with it. NetPosition,
+        /// NetValue and Avrg are used as they stand and are not recalculated.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is NaN or infinite. The row is left unchanged.
+        /// </exception>
+        public void ApplyMarketRate(double marketRate)
+        {
+            if (double.IsNaN(marketRate) || double.IsInfinity(marketRate))
+            {
+                throw new ArgumentOutOfRangeException("marketRate", "The market rate must be a finite number.");
+            }
+
+            MarketRate = marketRate;
+            RefreshMarketValue();
+        }
+
+        /// <summary>
+        /// The one place that holds the valuation formula. It also suits short positions, where
+        /// NetPosition and NetValue are both negative.
+        /// </summary>
+        private void RefreshMarketValue()
+        {
+            MarketValue = NetPosition * MarketRate;
+            MTMPL = MarketValue - NetValue;
+        }
+
+        /// <summary>
+        /// Value of one side of today's trades. The whole-number value has lost its fraction, so it
+        /// is used only when there is no average to multiply by.
+        /// </summary>
+        private static double GetTradedValue(double quantity, double average, int wholeValue)
+        {
+            return average == 0 ? wholeValue : quantity * average;
+        }
+
+        #endregion
+
     }
 }
